When Send comes back with a failure status that has no handler of its own, such as 409 or 503, the caller learns only the number. Whatever the server wrote to explain the refusal is never read, so an application can tell its user that the email was not sent but not why.

Callers should be able to get that text together with the status for any unlisted failure. A success code should still have no text read. If the text cannot be read, the status must still arrive as it does today, and existing handlers must keep firing for the same codes.

The switch over the status code ends without a default branch. Any status it does not name drops straight to the final return, and the comment there says so: no body is read and only StatusCode is set. For a 200 that is right, because there is nothing to explain. For a failure outside the listed codes it throws away the one piece of information that says what went wrong.

The loss is permanent by the time the caller gets the result. The web service response is probably disposed when the continuation finishes, so the text cannot be fetched later on demand. It has to be read where the status is examined, and that points to a default branch in the switch rather than something lazy on the result object.

A default branch also keeps a distinction that a check after the switch would blur. A listed failure with a null body breaks out of its case and reaches the same final return. If I read the body down there, I would ask a second time for a body already found to be null. In the default branch, only statuses without a case can get in. A 200 also lands in it, so the branch must first ask whether the code is a success. The result class already answers that with IsSuccessStatusCode, whose range is 200 to 299, but the method is private. Making it internal is enough, and it avoids writing the same bounds twice.

I keep the text as a plain string and do not run it through ErrorDataContract.CreateFromJson. For an unlisted status I have no ground to assume that shape: a 503 may well come from something in front of the server and carry HTML or a bare sentence. Parsing could then throw and cost the caller even the status. A string makes no promise about format, and a caller who expects JSON can still parse it.

Reading the body is new work on a path that does none today, so it can fail in a new way. If the read throws, an unguarded branch would turn a usable 503 result into a faulted task. That would be a step backwards for callers who only look at the status. I therefore catch the exception around the read alone and leave the text null. Swallowing is acceptable here because the status is already recorded and the text is only an addition to it. The remaining cost is that a slow body delays the result for these codes.

For delivery, PerformDefault is the natural neighbour, since it already covers codes without a handler of their own. I do not change its delegate type, because every existing lambda taking one argument would stop compiling. Adding a second signature under the same name has a subtler problem: a call passing a literal null would become ambiguous. A separate name, PerformDefaultWithBody, avoids both. The stored text stays internal, as Response500 and its companions probably are, and reaches callers through the handler.

The two default methods must agree on which codes they skip. Today the list of seven codes sits inside PerformDefault, with a warning that it must match the individual handlers. Copying it would give that warning two places to go stale, so I move it into one private check, HasOwnHandler, and have both methods ask it. The codes and their order remain the same, and PerformDefault still passes just the status.

Take a 409 whose body is "Interaction is locked". Under the present lines no case matches, the body is ignored, and the default handler receives Conflict and nothing else. Under the new lines the default branch sees that 409 is not a success, stores the text, and the new handler receives Conflict with "Interaction is locked". The old handler still receives Conflict alone.

Now take a 202. It has no case either, so it enters the default branch, but it falls within 200 to 299 and no read happens. PerformDefaultWithBody still runs, since 202 is not among the seven codes, and it gets Accepted with null. That matches the codes PerformDefault covers, and the remarks have to say that null is possible. An empty body is passed on exactly as ReadResponseAsString returns it. The comment above the final return also needs rewording, because it would otherwise claim that no body is read for any status without a case.

A test should pin down four things with a stubbed response. A 409 with text delivers both values to the new handler and the status to the old one. A 202 delivers null and never calls ReadResponseAsString. A 503 whose read throws still yields a completed task with its status and null text. A 500 triggers neither default handler, which guards the shared list.

@@ -149,10 +149,30 @@
 									break;
 								}
 							
+							default:
+								{
+									// 200 and other success codes land here too; their body is not read.
+									if (!responses.IsSuccessStatusCode(responses.StatusCode))
+									{
+										try
+										{
+											// Kept as plain text, since an unlisted failure may not carry
+											// the JSON error contract.
+											responses.UnlistedFailureBody = webServiceResponse.ReadResponseAsString();
+										}
+										catch (Exception)
+										{
+											// The status is already known, so an unreadable body must not
+											// fault the task. The text stays null.
+										}
+									}
+									break;
+								}
+							
 						}
 						
-						// Reached for 200 and for any status without a case. No body is read for
-						// these, and only StatusCode is set.
+						// Reached for success codes, for failures without a case, and for listed
+						// failures whose body is null.
 						return responses;
 					}
 				},
@@ -372,9 +392,26 @@
 				handler(Response500);
 			}
 			
+			/// <summary>Raw body of a failure response whose status has no PerformIfResponseIs method; otherwise null.</summary>
+			internal string UnlistedFailureBody { get; set; }
+			
+			
+			/// <summary>Determines if the HttpStatusCode has its own PerformIfResponseIs method.</summary>
+			private bool HasOwnHandler(global::System.Net.HttpStatusCode statusCode)
+			{
+				// This list must match the PerformIfResponseIs methods. Adding a case to the switch
+				// without adding it here would route that code to the default handlers as well.
+				return statusCode == global::System.Net.HttpStatusCode.OK ||
+					statusCode == global::System.Net.HttpStatusCode.BadRequest ||
+					statusCode == global::System.Net.HttpStatusCode.NotFound ||
+					statusCode == global::System.Net.HttpStatusCode.Forbidden ||
+					statusCode == global::System.Net.HttpStatusCode.Unauthorized ||
+					statusCode == global::System.Net.HttpStatusCode.Gone ||
+					statusCode == global::System.Net.HttpStatusCode.InternalServerError;
+			}
 			
 			/// <summary>Determines if the HttpStatusCode represents success or not.</summary>
-			private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+			internal bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
 			{
 				int code = (int)statusCode;
 				// The range is 200 to 299 inclusive, so 204 is success and 0 (never assigned) or
@@ -425,20 +462,29 @@
 					return;
 				}
 				
-				// This list must match the codes that have their own PerformIfResponseIs method.
-				// Adding a case to the switch without adding it here would route that code to both
-				// handlers.
-				if (this.StatusCode == global::System.Net.HttpStatusCode.OK ||
-					this.StatusCode == global::System.Net.HttpStatusCode.BadRequest ||
-					this.StatusCode == global::System.Net.HttpStatusCode.NotFound ||
-					this.StatusCode == global::System.Net.HttpStatusCode.Forbidden ||
-					this.StatusCode == global::System.Net.HttpStatusCode.Unauthorized ||
-					this.StatusCode == global::System.Net.HttpStatusCode.Gone ||
-					this.StatusCode == global::System.Net.HttpStatusCode.InternalServerError)
+				if (HasOwnHandler(this.StatusCode))
 				{
 					return;
 				}
 				handler(this.StatusCode);
+			}
+			
+			
+			/// <summary>Performs the default behavior of the Send method and supplies the text the server returned.</summary>
+			/// <remarks>This runs for the same HTTP status codes as PerformDefault. The text is null for a success code, or when no text could be read.</remarks>
+			/// <param name="handler">The delegate to call with the status code and the unparsed response text.</param>
+			public void PerformDefaultWithBody(Action<global::System.Net.HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				
+				if (HasOwnHandler(this.StatusCode))
+				{
+					return;
+				}
+				handler(this.StatusCode, UnlistedFailureBody);
 			}
 
 
